Bon line items can be fetched only by document, one document at a time. A filter that asks for a particular position or bon series is silently ignored, so every joined row comes back, and collecting the bons of several documents takes one query per document.

GetData should also honour the filter keys IdPozycji and IdSerii, alone or together with IdDokumentu. Each of the three keys should accept either a single id or a set of int ids, and an empty set should match nothing. Filters holding a single IdDokumentu, unknown keys and empty filters must behave as they do today.

GetData walks the filter and turns keys into conditions, but the switch has one useful case. IdDokumentu becomes dop_iddokumentu = :IdDokumentu with its value passed through DBHelper.ParseIntToDB, and everything else falls to the default branch and disappears. The comment above the loop says so openly, and adds that a filter without conditions returns every joined row. That combination is the awkward part: a caller who asks for one series gets neither an error nor an empty result, but the whole join.

The second gap is that IdDokumentu is compared with an equals sign, so it means exactly one document. Anything that needs the bons of several documents has to loop over GetData and pay for a round trip each time. The query already covers t_bony, t_bonyserie and t_dokumentypozycje, so narrowing by position or by series needs no new join, only conditions on dop_id and bon_idserii.

I want this in the filter and not in new loading methods. Dokument already fills PozycjeDokumentuBony by passing a filter to GetData, so the filter is the established way in, and a separate method per criterion would either copy the query or end up calling this one anyway. Since three keys now need the same treatment, I put the condition building into one private helper that takes the column, the parameter name and the value, and each case becomes a single call.

The helper decides by testing the value as IEnumerable<int>. An array or a list of int passes the test; a boxed int does not, and neither does a string, because a string enumerates chars. Those single values go down the same path as now: AppendWhere first, then SetParamValue with ParseIntToDB, with the same condition text and the same parameter name. I keep that order of calls deliberately, so that the existing document lookup hands the builder exactly what it gets today.

For a set I write the numbers straight into an IN list. The alternative is one numbered parameter per id, but that adds bookkeeping for no gain, because the elements are already typed int and can only print as numbers. I remove duplicates first; they would not multiply rows in an IN list, but they would lengthen the statement. An empty set needs care, since IN () is not valid in most databases, and leaving the condition out would return everything, which is the opposite of what was asked. The condition 1 = 0 gives no rows and lets the rest of GetData run as usual.

Some values make the difference concrete. With IdSerii set to 4, the present switch adds no condition and all joined rows return; afterwards the condition is bon_idserii = :IdSerii, with 4 bound through ParseIntToDB. With IdDokumentu set to an array of 15, 16 and 15, the present code hands the array itself to ParseIntToDB, which probably cannot make a usable id of it; afterwards the condition reads dop_iddokumentu IN (15, 16). With IdDokumentu set to plain 15, the condition is dop_iddokumentu = :IdDokumentu both before and after.

Two things rest on code elsewhere. When several keys are given, AppendWhere is called more than once, and I rely on DBQueryBuilder joining the conditions with AND. Calling it inside a loop, with text that carries no AND of its own, suggests that it does, but this should be confirmed. Databases also tend to limit the length of an IN list, so a caller with thousands of ids probably has to split them. A caller that already passes IdPozycji or IdSerii and has been getting unfiltered rows will now get fewer, which is the intended change.

The comments need to follow: the header speaks of one document, and the note above the loop names IdDokumentu as the only active key. Tests should pin down each key with a single id, a set with a repeated id, an empty set giving an empty collection, and IdDokumentu combined with IdSerii returning only rows that meet both. They should also hold the unchanged cases: a single document id, an unknown key being skipped, and an empty filter returning everything.

@@ -1,5 +1,5 @@
 /*
- * Loads the Bon line items of one document. GetData builds a query over t_bony, joined to
+ * Loads Bon line items by document, position or series. GetData builds a query over t_bony, joined to
  * t_bonyserie and t_dokumentypozycje, and runs it. Each returned row becomes a DokumentPozycjaBon
  * that holds both the position fields and a Bon.
  */
@@ -26,6 +26,34 @@
             Bon = new Bon(row);
         }
 
+        /// <summary>
+        /// Adds the condition for one id column. A single id is bound as a parameter, a set of ids
+        /// becomes an IN list, and an empty set gives a condition that no row meets.
+        /// </summary>
+        private static void AppendWarunekId(DBQueryBuilder queryBuilder, string kolumna, string parametr, object wartosc)
+        {
+            IEnumerable<int> zbior = wartosc as IEnumerable<int>;
+            if (zbior == null)
+            {
+                queryBuilder.AppendWhere(" " + kolumna + " = :" + parametr);
+                queryBuilder.SetParamValue(parametr, DBHelper.ParseIntToDB(wartosc));
+                return;
+            }
+
+            List<int> ids = zbior.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                queryBuilder.AppendWhere(" 1 = 0");
+                return;
+            }
+
+            queryBuilder.AppendWhere(" " + kolumna + " IN (" + string.Join(", ", ids) + ")");
+        }
+
+        /// <summary>
+        /// Supported filter keys are IdDokumentu, IdPozycji and IdSerii. Each takes a single id or
+        /// a set of int ids, and a row has to match every key that is given.
+        /// </summary>
         public static DokumentPozycjaBonCollection GetData(DBFilterData filter)
         {
             DokumentPozycjaBonCollection coll = new DokumentPozycjaBonCollection();
@@ -36,15 +64,20 @@
             queryBuilder.AppendJoin(" INNER JOIN t_dokumentypozycje ON bon_idpozycjidokumentu = dop_id ");
             queryBuilder.AppendOrderBy("");
 
-            // Only the IdDokumentu key adds a condition and other keys are skipped. An empty
+            // Keys other than IdDokumentu, IdPozycji and IdSerii are skipped. An empty
             // filter adds no WHERE clause, so every joined row comes back.
             foreach (KeyValuePair<string, object> field in filter)
             {
                 switch (field.Key)
                 {
                     case "IdDokumentu":
-                        queryBuilder.AppendWhere(" dop_iddokumentu = :IdDokumentu");
-                        queryBuilder.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(field.Value));
+                        AppendWarunekId(queryBuilder, "dop_iddokumentu", "IdDokumentu", field.Value);
+                        break;
+                    case "IdPozycji":
+                        AppendWarunekId(queryBuilder, "dop_id", "IdPozycji", field.Value);
+                        break;
+                    case "IdSerii":
+                        AppendWarunekId(queryBuilder, "bon_idserii", "IdSerii", field.Value);
                         break;
                     default:
                         break;
